The listbar preview page only shows ideal content: a listbar and an explorer bar, each with three groups of four short items. A stylist cannot judge how a style copes with an overfull group, texts wider than the control, or a group holding a single item. Keep the existing pair and show a second, captioned pair below it with such uneven content. The two controls of every pair should start at the same height. The first listbar group's caption is also spaced differently from all the others; it should match them.

The page exists so that somebody can look at a style for the listbar and decide whether it is right. What it offers for that is very regular: CreateWebListbar adds three groups and gives each of them four items, and CreateExplorerBar does exactly the same for the other view. Each text is one localized word and a number, so every row has nearly the same width and every group the same height. That is the case in which almost any style looks fine.

The cases that tend to expose a weak style are missing. The listbar is documented as having a fixed size of 180 by 300 pixels, so a group with more items than fit is a real situation for it, yet four short items are unlikely to get there. The same goes for texts that have to wrap or get clipped in a narrow control, and for a group that is almost empty. I want these on the page without taking away the tidy sample, which is still the best place to compare colours and borders.

So I add a second pair and leave the first one's content alone. Replacing the even groups with uneven ones would be shorter, but it would cost the calm reference view. It could also disturb whatever relies on the present controls. The IDs WebListBar and ExplorerBar therefore stay on the first pair, and the new controls get IDs of their own, WebListBarUneven and ExplorerBarUneven, because two controls on one form cannot share an ID.

The present construction does not lend itself to a second pair. Both methods spell out every group and item by hand, and the two blocks are copies of each other. Following that pattern would mean two more copies with twenty items in one group. I would rather describe the content as data and have a single loop turn it into groups. A small private class, SampleGroup, holds an item count and whether the texts are long. Two arrays, EvenGroups and UnevenGroups, then say what each pair shows, and both creation methods take an ID and an array.

Passing only an array of item counts is the obvious simpler choice, but then the long texts would need a second parameter or a magic group index. With the class, one line in the array states everything about one group, and somebody who wants a fourth group adds a line there.

The copies have already drifted apart once. In the listbar the first group caption is built with " 1", one space before the number, while the explorer bar uses "  1", and so do all other groups and items. If the localized word is "Group", the listbar's first caption is "Group 1" with one space and the explorer bar's is "Group  1" with two. With the shared helper both become "Group  1". A browser normally collapses the two spaces, so this is hardly visible, but the text sent to the page does change by one character, and that deserves to be said openly.

For the item texts, take the word "Item" and the number 3. Today the text is "Item  3", and CreateSampleText("Item", 3, false) returns the same string. With longText set to true the loop runs from 1 while i is below LongTextWordCount, which is 10. It appends the word nine times to the one already there, and the result is ten times "Item" separated by single spaces, followed by "  3". That is about fifty characters, which should be wider than 180 pixels in any ordinary preview font.

I build the long text by repeating the localized word instead of writing an English sentence. The resource strings live elsewhere, and a new key would need an entry there for every language. Repeating a word that is already translated keeps the sample in the user's language and still gives the browser places to break the line, so wrapping can be judged as well as clipping.

The order within UnevenGroups matters. The listbar probably opens on its first group, so the group with 20 items comes first, and its overflow shows without a click. The group with long texts is second, and its long caption should be noticeable in the group headers even while that group is closed. The group with the single item comes last. In the helper each group is added before its items, because the items are reached through the group's index, and that constraint now has its comment in one place only.

The layout needs some care too. Today a single spacer div is handed to AddRow twice, once for the captions and once for the controls. A web control has only one parent, so adding it to the second row takes it out of the first. The gap cell in the caption row therefore probably ends up empty, and it goes unnoticed because the row below holds the column open. With five rows that sharing would be more confusing still, so CreateSpacer returns a fresh div on every call, and it serves both for the 100px column gap and for a 30px gap between the two pairs.

With 20 items in one group, the uneven explorer bar is likely to be much taller than the listbar next to it. Table cells centre their content vertically by default, so the listbar would float somewhere in the middle, away from its caption. AddSampleRows therefore sets VAlign to "top" on the row with the controls. I apply it to both pairs so that they read the same way, which can move the existing listbar upwards if its neighbour is taller. If AddRow sets an alignment on its own cells, that would win over the row's setting, which still has to be checked.

The captions keep their markup, now in CreateCaption, and the first pair still reads "Listbar" and "ExplorerBar". The new captions are "Listbar, uneven groups" and "ExplorerBar, uneven groups". They are plain English literals like the two existing ones. Localizing them would be reasonable, but it belongs together with the existing captions and the resource file, so I leave it out here.

Outside this class nothing should notice. The dialog that hosts the canvases creates this one with the support object and the debug flag and then reads its Category, and neither of those changes. The two creation methods are private, so their new parameters concern only AddWebControlsToForm. One thing to verify is the client setup script for the listbar: if it looks controls up by fixed IDs, the new pair will show the style but may not react to clicks the way the first pair does.

A test should build the form's controls and look at the table. It should find five rows, with captions first, then the controls, the gap, and the same two rows again. The first pair should keep its IDs and have three groups of four items, with a first caption that is equal in both views. The second pair should have 20, 4 and 1 items, and only its middle group should carry the long texts. It is also worth asserting that the middle cell of each of the five rows holds its own spacer, since that is the detail the shared instance gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds the preview page for styling the listbar control. The constructor registers the client
  * script, images, component role and setup script the base canvas works with. AddWebControlsToForm
- * then puts a classic listbar and an explorer-bar view side by side in a table on the form. Both
- * controls get three groups of four sample items and go through SetupAppStylingProperties before
- * their sizes are set.
+ * then fills a table on the form with two pairs of a classic listbar and an explorer-bar view, each
+ * pair side by side. The first pair gets three groups of four sample items. The second pair gets
+ * uneven groups: an overfull one, one with long texts and one with a single item. All controls go
+ * through SetupAppStylingProperties before their sizes are set.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +33,44 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Gaps between the two columns and between the two pairs of samples.
+		private const string ColumnGap = "100px";
+		private const string RowGap = "30px";
+
+		// How often a long text repeats its word. Meant to be wider than the controls.
+		private const int LongTextWordCount = 10;
+
+		// Regular content, for comparing colors, borders and states.
+		private static readonly SampleGroup[] EvenGroups = new SampleGroup[] {
+			new SampleGroup(4, false),
+			new SampleGroup(4, false),
+			new SampleGroup(4, false)
+		};
+
+		// Awkward content, for checking overflow and wrapping. The overfull group comes first so
+		// that it shows without a click when a control opens on its first group.
+		private static readonly SampleGroup[] UnevenGroups = new SampleGroup[] {
+			new SampleGroup(20, false),
+			new SampleGroup(4, true),
+			new SampleGroup(1, false)
+		};
+
+		/// <summary>
+		/// Describes one sample group: the number of its items, and whether its caption and items
+		/// get long texts.
+		/// </summary>
+		private class SampleGroup
+		{
+			public readonly int ItemCount;
+			public readonly bool LongText;
+
+			public SampleGroup(int itemCount, bool longText)
+			{
+				this.ItemCount = itemCount;
+				this.LongText = longText;
+			}
+		}
+
 		public ListbarWebCanvas(AppStylistSupport appStylistSupport, bool debug) : base (appStylistSupport, debug) 
 		{
 			//
@@ -59,34 +98,16 @@
 		}
 
 		/// <summary>
-		/// Creates the default-view listbar with the ID "WebListBar", three groups of four items
-		/// each, and a fixed size of 180 by 300 pixels.
-		/// </summary>
-		private UltraWebListbar CreateWebListbar()
+		/// Creates a default-view listbar with the given ID and sample groups, and a fixed size of
+		/// 180 by 300 pixels.
+		/// </summary>
+		private UltraWebListbar CreateWebListbar(string id, SampleGroup[] groups)
 		
 		{
 			UltraWebListbar lb = new UltraWebListbar();
-			lb.ID = "WebListBar";
+			lb.ID = id;
 	
-			lb.Groups.Add(SR.GetString("ListbarWebCanvas_Group") + " 1");
-			// Items are added by group index, so each group must be added before its items. Each
-			// label joins a localized word with a number.
-			lb.Groups[0].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  1");
-			lb.Groups[0].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  2");
-			lb.Groups[0].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  3");
-			lb.Groups[0].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  4");
-
-			lb.Groups.Add(SR.GetString("ListbarWebCanvas_Group") + "  2");
-			lb.Groups[1].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  1");
-			lb.Groups[1].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  2");
-			lb.Groups[1].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  3");
-			lb.Groups[1].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  4");
-
-			lb.Groups.Add(SR.GetString("ListbarWebCanvas_Group") + "  3");
-			lb.Groups[2].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  1");
-			lb.Groups[2].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  2");
-			lb.Groups[2].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  3");
-			lb.Groups[2].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  4");
+			AddSampleGroups(lb, groups);
 
 			lb.JavaScriptFilename = "file:\\\\\\";
 			lb.JavaScriptFileNameCommon = "file:\\\\\\";
@@ -102,32 +123,15 @@
 		}
 
 		/// <summary>
-		/// Has the same sample content as CreateWebListbar, but uses the explorer-bar view and the
-		/// ID "ExplorerBar".
-		/// </summary>
-		private UltraWebListbar CreateExplorerBar()
+		/// Takes the same arguments as CreateWebListbar, but uses the explorer-bar view.
+		/// </summary>
+		private UltraWebListbar CreateExplorerBar(string id, SampleGroup[] groups)
 		{
 			UltraWebListbar lb = new UltraWebListbar();
 			lb.ViewType =				Infragistics.WebUI.UltraWebListbar.ViewType.ExplorerBar;
-			lb.ID = "ExplorerBar";
+			lb.ID = id;
 	
-			lb.Groups.Add(SR.GetString("ListbarWebCanvas_Group") + "  1");
-			lb.Groups[0].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  1");
-			lb.Groups[0].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  2");
-			lb.Groups[0].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  3");
-			lb.Groups[0].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  4");
-
-			lb.Groups.Add(SR.GetString("ListbarWebCanvas_Group") + "  2");
-			lb.Groups[1].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  1");
-			lb.Groups[1].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  2");
-			lb.Groups[1].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  3");
-			lb.Groups[1].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  4");
-
-			lb.Groups.Add(SR.GetString("ListbarWebCanvas_Group") + "  3");
-			lb.Groups[2].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  1");
-			lb.Groups[2].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  2");
-			lb.Groups[2].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  3");
-			lb.Groups[2].Items.Add(SR.GetString("ListbarWebCanvas_Item") + "  4");
+			AddSampleGroups(lb, groups);
 
 			lb.JavaScriptFilename = "file:\\\\\\";
 			lb.JavaScriptFileNameCommon = "file:\\\\\\";
@@ -142,6 +146,38 @@
 			return lb;
 		}
 
+		/// <summary>
+		/// Fills a listbar with the described groups. Groups and items are numbered from 1.
+		/// </summary>
+		private void AddSampleGroups(UltraWebListbar lb, SampleGroup[] groups)
+		{
+			string groupWord = SR.GetString("ListbarWebCanvas_Group");
+			string itemWord = SR.GetString("ListbarWebCanvas_Item");
+
+			for( int i = 0; i < groups.Length; i++ )
+			{
+				// Items are added by group index, so each group must be added before its items.
+				lb.Groups.Add(CreateSampleText(groupWord, i + 1, groups[i].LongText));
+				for( int j = 1; j <= groups[i].ItemCount; j++ )
+					lb.Groups[i].Items.Add(CreateSampleText(itemWord, j, groups[i].LongText));
+			}
+		}
+
+		/// <summary>
+		/// Joins a localized word with a number. A long text repeats the word, which needs no
+		/// further resource string and still leaves places to wrap.
+		/// </summary>
+		private string CreateSampleText(string word, int number, bool longText)
+		{
+			string text = word;
+			if( longText )
+			{
+				for( int i = 1; i < LongTextWordCount; i++ )
+					text += " " + word;
+			}
+			return text + "  " + number.ToString();
+		}
+
 		protected override void AddWebControlsToForm(HtmlForm form)
 		{
 			// The base controls are added first, so they come before the table in the form's
@@ -149,16 +185,49 @@
 			base.AddWebControlsToForm (form);
 
 			HtmlTable table = new HtmlTable();
-			// Fixed-width gap between the two columns.
-			HtmlGenericControl spacer = new HtmlGenericControl("div");
-			spacer.Style.Add("width", "100px");
-
-			// The first row holds the bold captions and the second row holds the controls, in the
-			// same column order: listbar, gap, explorer bar.
-			table.Rows.Add(AddRow(new LiteralControl("<span style='font-family:verdana;font-weight:bold;font-size:11px;'>Listbar</span>"), spacer, new LiteralControl("<span style='font-family:verdana;font-weight:bold;font-size:11px;'>ExplorerBar</span>")));
-			table.Rows.Add(AddRow(CreateWebListbar(), spacer, CreateExplorerBar()));
+
+			AddSampleRows(table,
+				"Listbar", CreateWebListbar("WebListBar", EvenGroups),
+				"ExplorerBar", CreateExplorerBar("ExplorerBar", EvenGroups));
+
+			// Empty row that keeps the two pairs apart.
+			table.Rows.Add(AddRow(CreateSpacer("height", RowGap), CreateSpacer("width", ColumnGap), CreateSpacer("height", RowGap)));
+
+			AddSampleRows(table,
+				"Listbar, uneven groups", CreateWebListbar("WebListBarUneven", UnevenGroups),
+				"ExplorerBar, uneven groups", CreateExplorerBar("ExplorerBarUneven", UnevenGroups));
 	
 			form.Controls.Add(table);
+		}
+
+		/// <summary>
+		/// Adds one pair of samples to the table: a row with the bold captions and a row with the
+		/// controls, both in the column order listbar, gap, explorer bar.
+		/// </summary>
+		private void AddSampleRows(HtmlTable table, string listbarCaption, UltraWebListbar listbar, string explorerBarCaption, UltraWebListbar explorerBar)
+		{
+			table.Rows.Add(AddRow(CreateCaption(listbarCaption), CreateSpacer("width", ColumnGap), CreateCaption(explorerBarCaption)));
+
+			HtmlTableRow controlRow = AddRow(listbar, CreateSpacer("width", ColumnGap), explorerBar);
+			// The controls can differ in height, so both start right below their captions.
+			controlRow.VAlign = "top";
+			table.Rows.Add(controlRow);
+		}
+
+		private LiteralControl CreateCaption(string text)
+		{
+			return new LiteralControl("<span style='font-family:verdana;font-weight:bold;font-size:11px;'>" + text + "</span>");
+		}
+
+		/// <summary>
+		/// Creates an empty div with a fixed width or height. A control can have only one parent,
+		/// so every table cell needs a spacer of its own.
+		/// </summary>
+		private HtmlGenericControl CreateSpacer(string dimension, string size)
+		{
+			HtmlGenericControl spacer = new HtmlGenericControl("div");
+			spacer.Style.Add(dimension, size);
+			return spacer;
 		}
 
 		/// <summary>
